The test proving that given cells take no input picks the key to press from the given cell's column, not from its value. When the first given holds that same digit, pressing it could never change the drawn grid, so the check passes even if givens wrongly accept input. The test should always press a digit that differs from the given, and mark mode should be covered too.

SelectingACellLightsItsRowColumnAndBoxButGivenCellsTakeNoInput finds the first given cell in the saved puzzle, taps it, and presses `Key(given % 9 == 0 ? 2 : 1)`. It then asserts that the drawn grid still equals the puzzle. That assertion only means something if the pressed digit differs from the given's value. If the digit is the same, even a game that wrongly wrote the key into the given cell would leave the grid unchanged. The choice between 1 and 2 plainly exists to avoid that clash, but it tests the column index instead of the cell's content, so it does not rule the clash out.

Two examples. If the first given is at (0, 1) and holds 1, the present code presses 1, which is the given's own value, and the check is empty. If the first given is at (0, 0) and holds 2, the present code presses 2 because the column is 0, which is empty again. With the choice based on the value, a given of 1 gets key 2 and any other given gets key 1, so the key always differs. In both examples the new test presses a digit the cell does not hold, and a leak into the given would show up in the saved grid.

I read the puzzle once into a local and reuse it for finding the given, choosing the key and the grid comparison. The current code calls Saved inside the lambda and again for the comparison. I also assert that the given still shows its own digit through Shown. The start test already pins Shown to a given's digit, so this holds for an untouched cell and fails if the display changed without the save. I keep the row and column of the given as locals, because the test needs them again at the end.

The other half of "take no input" is mark mode, and no test covers it today. After the lighting loop, I switch the pad to mark mode with the TagBtn click, tap the given and press the same other digit. Then I assert that the given's Tags child for that digit is not enabled. If the tap on a given leaves the earlier empty cell selected, the mark may land on that cell instead, which does not touch the assertion about the given. I leave out a check on the saved mark key. Whether Launch clears earlier mark keys is probably so but still has to be checked, and the visible mark text is the Player-facing fact anyway.

I considered picking any digit absent from the given's whole row, column and box, but that is more than needed. The only way the press could be vacuous is pressing the given's own value, and the two-way choice rules that out. Existing checks all stay. The SelectTag check, the grid equality and the lighting loop are unchanged apart from using the local puzzle and the given's row and column locals.

@@ -65,13 +65,19 @@
     public void SelectingACellLightsItsRowColumnAndBoxButGivenCellsTakeNoInput()
     {
         Launch();
-        int given = Enumerable.Range(0, 81).First(i => Saved(SaveLoad.SudokuKey)[i / 9, i % 9] != 0);
-        Tap(given / 9, given % 9);
-        Key(given % 9 == 0 ? 2 : 1);
-        Assert.False(Cell(given / 9, given % 9).Find("SelectTag").gameObject.activeSelf);
-        // The drawn grid still equals the puzzle, so the key pressed on the given cell changed
-        // nothing.
-        Assert.Equal(Saved(SaveLoad.SudokuKey), Saved(SaveLoad.DrawSudokuKey));
+        int[,] puzzle = Saved(SaveLoad.SudokuKey);
+        int given = Enumerable.Range(0, 81).First(i => puzzle[i / 9, i % 9] != 0);
+        int gr = given / 9, gc = given % 9;
+        // The key must differ from the given's own value, or pressing it could not change the
+        // drawn grid even if the given took input: a given 1 gets key 2, any other given key 1.
+        int other = puzzle[gr, gc] == 1 ? 2 : 1;
+        Tap(gr, gc);
+        Key(other);
+        Assert.False(Cell(gr, gc).Find("SelectTag").gameObject.activeSelf);
+        // The drawn grid still equals the puzzle and the given still shows its own digit, so the
+        // key pressed on the given cell changed nothing.
+        Assert.Equal(puzzle, Saved(SaveLoad.DrawSudokuKey));
+        Assert.Equal(puzzle[gr, gc].ToString(), Shown(gr, gc));
         var (r, c) = Empty();
 
         Tap(r, c);
@@ -84,6 +90,13 @@
             // the same box as cell (4, 3).
             Assert.Equal(i / 9 == r || i % 9 == c || (i / 27 == r / 3 && i % 9 / 3 == c / 3), Lit(i / 9, i % 9));
         }
+
+        // In mark mode the given cell takes no mark either: its mark text for the pressed digit
+        // stays hidden.
+        Click(Pad + "TagBtn");
+        Tap(gr, gc);
+        Key(other);
+        Assert.False(Cell(gr, gc).Find("Tags/" + other).GetComponent<Text>().enabled);
     }
 
     [Fact]
